Showing rewards costs more than it should. Each time a recharge tier's rewards are read, its three reward strings are turned into numbers again, even when their text has not changed, and UI code reads them whenever it fills an item grid. Treasure box rewards also create objects for entries that are then dropped, and look up the same entry several times. Repeated reads should avoid this work and garbage. Results must stay the same: each read still returns its own fresh list, changed reward text still takes effect, and mismatched data still logs an error.

Two members in these classes turn configuration rows into RewardItem lists, and both do work that does not contribute to what they return. AwardRewardItems on PayAccountRechargeData is the heavier one. Every read calls GetDatasFromSemicolonStr three times, on RewardType, RewardValue and RewardCount, and only then walks the numbers. The strings are row data, so in ordinary use the second read parses exactly what the first one did.

That matters because the member is a property, and it reads like a cheap one. ActivityAccItem passes payAccData.AwardRewardItems straight into a scroll grid when it shows a tier, and the server-side draw handler reads it too. Each refresh of a tier item therefore pays for the string handling again and leaves three temporary arrays behind, probably along with the split substrings. In a Unity client that garbage ends up as collector pauses, which are most noticeable while a list is being scrolled or redrawn.

GetAllRewardItem on the treasure box has a smaller version of the same problem. It creates a RewardItem at the top of each pass and only afterwards checks whether the entry is an Item with itemId 0, in which case it moves on and the new object is thrown away. It also indexes DisplayItems afresh for nearly every field, although the entry is already held in a local called item, and a second local, displayItem, repeats the same lookup.

The obvious remedy for AwardRewardItems is to do what ChargeItemInfos does and keep the finished list. I decide against it. The current summary says outright that this list is rebuilt on every read, so a caller is free today to sort it, append to it or change a count in a RewardItem. With a shared list any such change would leak into the next read, and the draw handler is a place where that could turn into wrong rewards. I still have to assume that some caller may rely on this freedom, so fresh lists and fresh RewardItem objects stay.

What can safely be kept is the layer underneath: the three int arrays. They never leave the class, the getter only reads them, and producing them is the expensive part. So I hold the arrays from the latest parse in a private object on the row and build the list from them on each read. What remains per read is one list and one RewardItem per reward, which is the output the caller asked for.

The second question is when the kept numbers are stale. The reward strings are public fields, and today a change to any of them shows up on the next read. A plain null check, as used for the charge list, would lose that. I therefore store the three source strings beside the arrays and compare them with the current fields before reuse. When the fields still refer to the same string objects, string equality succeeds on the reference without looking at characters, so the check costs next to nothing in the common case.

Take a tier whose strings hold types 1;3, values 0;2001 and counts 100;0. Under the present lines the first read parses them to [1, 3], [0, 2001] and [100, 0] and gives two rewards, and a second read parses all three strings again to give two more. With the change, the first read does the same parsing, while the second finds equal text, takes the same arrays and goes straight to building its own two rewards. If RewardCount is then set to 100;5, the comparison fails, all three strings are parsed again and the third read works from [100, 5].

The error path needs some care. When the array lengths disagree or are zero, the getter logs an error and the list stays empty, and that happens on every read. I leave the length check in the getter rather than moving it into the parsing step, so a badly configured row keeps logging each time it is read. It also keeps the comment about how the arrays pair up true where it stands. An exception while converting a string behaves as before too: the field is assigned only after the object has been fully constructed, so a failed parse is never remembered and the next read tries again in the same order of types, values and counts.

Storing all of this in one immutable object, rather than in six separate fields on the row, has a further benefit. The server code shares this class and may well read the same row from more than one thread. The helper takes the field into a local, checks that local and returns it, so a reader always works with strings and arrays that belong together. At worst two threads parse the same text at once and one result replaces the other, which is harmless. I see no need for a lock.

The row type is probably stored in a Unity asset, as its public fields suggest. I mark the new field NonSerialized so that the kept numbers never become part of the stored data, and so that the editor does not bring back a hollow object after a script reload. It is purely working state that can be rebuilt from the strings at any moment, and the stored format of the row does not change.

For the treasure box I test for the dropped entries first and create the RewardItem only after that. Consider display items {Item, itemId 0, count 3}, {Item, itemId 101, count 2} and {Diamond, count 50}. The present lines create three RewardItem objects and index the list nine times to read their fields: two, four and three. The new lines create two objects and index it three times. Both return the same two rewards in the same order: item 101 with count 2 and value 101, then Diamond with count 50 and value 1.

Both lists also get their capacity up front, since the number of entries is known before the loop starts. For the box it is an upper bound, because dropped entries leave unused slots, and that is cheaper than growing the backing array along the way. For the tier it is exact, and I set it only inside the branch where the lengths match, so an empty or mismatched row still allocates no backing array. A box whose DisplayItems is null still fails with a null reference, as it does today when the loop reads Count.

I leave DrawState as it is. It looks up the activity net data on every read, and PayAccRechargeDB does scan rows through it, but its answer depends on live data such as the accumulated diamonds, and nothing in the row says when that changes. Remembering it could show a tier as not yet drawable after a payment. The reward strings are different in that the row itself holds everything needed to tell whether a parse is still good.

A test should pin down that two reads of one tier return distinct lists with distinct RewardItem objects and equal contents, and that clearing the first list does not affect the next read. It should replace each of the three strings in turn and see the new value come through, and read a mismatched row twice, expecting an empty list and an error both times. For the box, the three-entry example above covers the dropped entry, the order and the fixed value of 1.

@@ -31,29 +31,27 @@
         /// </summary>
         public List<RewardItem> GetAllRewardItem()
         {
-            var awardRewardItems = new List<RewardItem>();
+            var awardRewardItems = new List<RewardItem>(DisplayItems.Count);
             for (int i = 0; i < DisplayItems.Count; i++)
             {
+                var item = DisplayItems[i];
+                // Item entries with itemId 0 are dropped, before a RewardItem is created for them.
+                if (item.RewardType == RewardType.Item && item.itemId == 0)
+                {
+                    continue;
+                }
+
                 var rewardItem = new RewardItem();
-
-                var item = DisplayItems[i];
                 if (item.RewardType == RewardType.Item)
                 {
-                    var displayItem = DisplayItems[i];
-                    // Item entries with itemId 0 are dropped.
-                    if (displayItem.itemId == 0)
-                    {
-                        continue;
-                    }
-
                     rewardItem.type = RewardType.Item;
-                    rewardItem.count = DisplayItems[i].Count;
-                    rewardItem.value = DisplayItems[i].itemId;
+                    rewardItem.count = item.Count;
+                    rewardItem.value = item.itemId;
                 }
                 else
                 {
-                    rewardItem.type = DisplayItems[i].RewardType;
-                    rewardItem.count = DisplayItems[i].Count;
+                    rewardItem.type = item.RewardType;
+                    rewardItem.count = item.Count;
                     // Non-item rewards carry a fixed value of 1 and keep their count. For example,
                     // {Diamond, 50} becomes type Diamond, count 50, value 1.
                     rewardItem.value = 1;
@@ -283,6 +281,12 @@
         public string RewardValue;
 
         /// <summary>
+        /// Result of the latest parse of the three reward strings; null until the first one.
+        /// </summary>
+        [System.NonSerialized]
+        private ParsedRewards parsedRewards = null;
+
+        /// <summary>
         /// Exposes RewardSuitId under the same name that PayItemInfoData uses for its suit.
         /// </summary>
         public int GiftSuit
@@ -295,8 +299,9 @@
 
 
         /// <summary>
-        /// Unlike ChargeItemInfos, this list is rebuilt on every read. Nothing is produced when
-        /// RewardValue is empty.
+        /// Unlike ChargeItemInfos, this list is rebuilt on every read, with new RewardItems, so a
+        /// caller may change what it gets. Only the parsed numbers are kept between reads. Nothing
+        /// is produced when RewardValue is empty.
         /// </summary>
         public List<RewardItem> AwardRewardItems
         {
@@ -305,9 +310,10 @@
                 List<RewardItem> awardRewardItems = new List<RewardItem>();
                 if (!string.IsNullOrEmpty(RewardValue))
                 {
-                    var rewardTypes = this.RewardType.GetDatasFromSemicolonStr<int>();
-                    var rewardValues = this.RewardValue.GetDatasFromSemicolonStr<int>();
-                    var rewardCounts = this.RewardCount.GetDatasFromSemicolonStr<int>();
+                    var rewards = GetParsedRewards();
+                    var rewardTypes = rewards.Types;
+                    var rewardValues = rewards.Values;
+                    var rewardCounts = rewards.Counts;
                     // The three parsed arrays pair up by position and must share one nonzero
                     // length; otherwise an error is logged and the list stays empty. Example:
                     // types [1, 3], values [0, 2001] and counts [100, 0] give two rewards, the
@@ -315,6 +321,7 @@
                     if ((rewardValues.Length == rewardCounts.Length) && (rewardValues.Length != 0) && (rewardTypes.Length == rewardValues.Length))
                     {
 
+                        awardRewardItems.Capacity = rewardValues.Length;
                         for (int i = 0; i < rewardValues.Length; i++)
                         {
                             awardRewardItems.Add (new RewardItem
@@ -335,6 +342,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the numbers held in the three reward strings. The strings are parsed again only
+        /// when the text of one of them differs from the latest parse.
+        /// </summary>
+        private ParsedRewards GetParsedRewards()
+        {
+            var rewards = parsedRewards;
+            if (rewards == null || !rewards.IsFrom(this.RewardType, this.RewardValue, this.RewardCount))
+            {
+                rewards = new ParsedRewards(this.RewardType, this.RewardValue, this.RewardCount);
+                parsedRewards = rewards;
+            }
+            return rewards;
+        }
+
+        /// <summary>
+        /// The parsed reward strings together with the texts they came from. The array lengths are
+        /// not checked here, and the arrays must not be modified.
+        /// </summary>
+        private sealed class ParsedRewards
+        {
+            public readonly int[] Types;
+            public readonly int[] Values;
+            public readonly int[] Counts;
+
+            private readonly string typeText;
+            private readonly string valueText;
+            private readonly string countText;
+
+            public ParsedRewards(string typeText, string valueText, string countText)
+            {
+                this.typeText = typeText;
+                this.valueText = valueText;
+                this.countText = countText;
+                Types = typeText.GetDatasFromSemicolonStr<int>();
+                Values = valueText.GetDatasFromSemicolonStr<int>();
+                Counts = countText.GetDatasFromSemicolonStr<int>();
+            }
+
+            public bool IsFrom(string types, string values, string counts)
+            {
+                return typeText == types && valueText == values && countText == counts;
+            }
+        }
+
         public DrawStateEnum DrawState
         {
             get
